A pooled laser shot only honours its pass-through allowance on its first flight. Hits set the IgnoredCollisions flags and nothing sets them back on reuse, so later shots stop early. One obstacle can also use up several flags if it carries more than one collider.

Every launch should get the full configured allowance, and an obstacle should cost one pass however many of its colliders the shot is touching, with one impact sound rather than one per collider. Flights should leave the configured flags as they were set. Player hits must still damage, push and stop the shot.

The allowance lives in IgnoredCollisions, a public array that acts as configuration and running tally at once. ImpactM walks it, turns the first false entry to true and lets the shot carry on; when every entry is already true it applies ImpactDrag and moves to Hitted. That is fine for a single flight, but the shot is pooled and the array belongs to the component, so whatever a flight writes is still there on the next one.

The start of OnEnable clears HittedPlayer and turns the collider back on, and a little further down it zeroes velocity and drag. Those are the things an impact disturbs, with two exceptions: CurrState, which the end of OnEnable sets back to Moving, and the flags. ImpactM is the code that sets them, and the launch code around those resets does not undo it. So the allowance shrinks over the life of the pooled object instead of over the life of a shot.

Take two flags, both false, and a shot that meets three separate walls. On the first flight the first wall makes the array [true, false], the second makes it [true, true], and the third stops the shot. On the second flight the array is still [true, true], so the first wall already finds every flag set and stops it. The same turret then fires shots that behave differently depending on whether the pool hands out a fresh object or a used one, which a player would see as randomness.

The second problem is what counts as an obstacle. The comment on the field promises one flag per obstacle, but Unity raises OnTriggerEnter once per collider, and the handler passes each of those straight to ImpactM without saying what was hit. A crate with two box colliders therefore spends two flags. With [false, false], that crate uses the whole allowance and the next wall stops the shot, although it has only passed one thing.

For the first problem the obvious repair is to set every entry back to false in OnEnable. I don't want that, because an entry may be set to true on purpose in the inspector, and today such an entry simply grants no pass: [true, false] lets one obstacle through. Blanket clearing would turn that into two. Taking a snapshot of the array on the first enable avoids this, but it then overrides anything that adjusts the array later.

It is simpler to stop writing to the array. PassesAllowedM counts the false entries, PassesUsed counts what this flight has spent, and the shot passes while the second is below the first. Only PassesUsed needs resetting at launch. For a first flight against single-collider obstacles this gives the same answers as the present loop: [false, false] allows two, [true, false] allows one, and an empty array or one with every entry true allows none.

I count the flags at the moment of impact and not in OnEnable. The present code also reads the array only when something is hit, so code that configures a shot just after it becomes active still gets what it asked for. It also keeps OnEnable from touching the array at all. That matters a little because one caller builds the component with AddComponent, where the fields are probably filled in afterwards; an unassigned array should not become a new failure at launch.

For the second problem I need to know which obstacles the shot is currently inside. A plain set of everything passed so far would be shorter, but it would make an obstacle free for the rest of the flight. If a level has one object with several separated wall colliders, the shot would pay for the first wall and then go through all the others. So TouchedObstacles holds a contact count per object: another collider of the same object raises it, OnTriggerExit lowers it, and at zero the entry goes away. Leaving an object and entering it again costs another pass, as it does now.

The key is the collider's own GameObject. Grouping by attached rigidbody would also join colliders spread over children, but it could join a turret and the wall it is mounted on if they share a body, and then the wall would stop costing anything while the shot is still in the turret. The narrower key leaves separate objects separate. Child colliders still count one each, which is today's behaviour and the safer side to err on.

With the same two false flags, a crate carrying two overlapping colliders and then two walls, the new flow goes like this. The first crate collider finds no entry, plays ImpactSound, sets PassesUsed to 1 and records one contact. The second collider only raises the contact count to 2, with no sound and no pass spent. The first wall takes PassesUsed to 2, and the second wall finds 2 against an allowance of 2 and stops the shot. Another launch starts from 0 and repeats exactly that.

HittedPlayer exists only so that ImpactM can tell a player hit from the others and skip the flags. Once stopping is its own step, OnTriggerEnter can call PlayerHittingM, play the sound and call StopShotM directly, and the field has no job left. The order matters here: PlayerHittingM runs before the drag is set, as it does now, and the sound still comes before the state change. A player hit never consults the allowance, so it stops the shot with passes to spare too.

The filter for other objects stays the same: anything tagged Explosion is ignored, and so is anything with a WaterJetScr. Neither gets an entry, so OnTriggerExit finds nothing for them and returns. StopShotM applies the drag, enters Hitted and disables the collider, and because a disabled collider may never report its exits, leftover contacts must not depend on them. ResetImpactsM therefore clears the dictionary, along with PassesUsed, the collider and the drag, so that everything an impact touches, except CurrState, which OnEnable still sets at its end, is undone in one place.

Two limits remain. An obstacle that is disabled or destroyed while the shot is inside it may leave its entry behind until the next launch; that only matters if the same object comes back in the shot's path during the flight. And a shot fast enough to leave one collider and enter the next within a single physics step can still pay twice, if the exit arrives first. Both are rare, and the second is no worse than now. It is also worth checking any prefab whose flag count was padded to get past a multi-collider object, since that shot will now have a pass left over, and whether any other script reads the flags as a progress record.

A test should launch one pooled shot twice with [false, false] and expect it to stop at the third wall both times, with the array still [false, false] afterwards. A second case should send it through an object with two overlapping colliders and expect one pass used and one sound, then let it leave and re-enter that object and expect a second pass to go. [true, false] should allow exactly one obstacle and an empty array none. Finally, a player hit with passes unused should still stop the shot and turn its collider off.

@@ -2,9 +2,11 @@
  * Drives a pooled laser shot through three states: growing in flight, shrinking after an impact,
  * and a timed fade before it goes back to ObjectPool. OnEnable resets it on each reuse and can
  * take its angle and direction from the nearest turret within 0.5 units. Trigger hits on the
- * player apply damage and push through the mode-dependent PlayerHittingM. Other hits go to
- * ImpactM, which uses the IgnoredCollisions flags to let the shot pass through some obstacles
- * before it stops. Update passes each frame to the current state's handler.
+ * player apply damage and push through the mode-dependent PlayerHittingM and stop the shot. Other
+ * hits go to ImpactM, which lets the shot pass through as many obstacles as IgnoredCollisions
+ * allows before it stops. TouchedObstacles keeps an obstacle with several colliders from being
+ * counted again while the shot is still inside it. Update passes each frame to the current
+ * state's handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +37,11 @@
     float LightsIntent;
     public Light[] Lights;
     /// <summary>
-    /// One flag per obstacle the shot may pass through; ImpactM sets them true in order.
+    /// One false flag per obstacle the shot may pass through on each launch; a flag set to true
+    /// grants no pass. The shot only reads these flags, so they keep their configured values when
+    /// it is reused.
     /// </summary>
     public bool[] IgnoredCollisions;
-    bool HittedPlayer;
     public LaserStates CurrState;
     public CollisionModes CollsMode;
     /// <summary>
@@ -50,19 +53,57 @@
     public AudioClip ImpactSound;
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     float WaitToFade = 2f;
+    /// <summary>
+    /// How many obstacles the shot has passed through since its last launch.
+    /// </summary>
+    int PassesUsed;
+    /// <summary>
+    /// The obstacles the shot is passing through right now, each with the number of its colliders
+    /// that are being touched.
+    /// </summary>
+    Dictionary<GameObject, int> TouchedObstacles = new Dictionary<GameObject, int>();
 
     void OnTriggerEnter(Collider Detektor) {
-        if (CurrState == LaserStates.Moving) {
-            if (Detektor.gameObject.tag == "Player") {
-                PlayerHittingM(Detektor.gameObject);
-                HittedPlayer = true;
-                ImpactM();
-            } else if (Detektor.gameObject.tag != "Explosion") {
-                if (!Detektor.gameObject.GetComponent<WaterJetScr>()) {
-                    ImpactM();
-                }
-            }
-        }
+        if (CurrState != LaserStates.Moving) {
+            return;
+        }
+        GameObject Obstacle = Detektor.gameObject;
+        if (Obstacle.tag == "Player") {
+            // The player always stops the shot, whatever is left of the allowance. The push needs
+            // the flight velocity, so it comes before the stop.
+            PlayerHittingM(Obstacle);
+            PlayImpactSoundM();
+            StopShotM();
+        } else if (IsObstacleM(Obstacle)) {
+            ImpactM(Obstacle);
+        }
+    }
+
+    /// <summary>
+    /// Forgets an obstacle once the shot has left the last of its colliders, so entering it again
+    /// later costs another pass.
+    /// </summary>
+    void OnTriggerExit(Collider Detektor) {
+        GameObject Obstacle = Detektor.gameObject;
+        int Touching;
+        if (!TouchedObstacles.TryGetValue(Obstacle, out Touching)) {
+            return;
+        }
+        if (Touching > 1) {
+            TouchedObstacles[Obstacle] = Touching - 1;
+        } else {
+            TouchedObstacles.Remove(Obstacle);
+        }
+    }
+
+    /// <summary>
+    /// Explosions and water jets never count as obstacles; the shot flies through them for free.
+    /// </summary>
+    bool IsObstacleM(GameObject Candidate) {
+        if (Candidate.tag == "Explosion") {
+            return false;
+        }
+        return !Candidate.GetComponent<WaterJetScr>();
     }
 
     /// <summary>
@@ -107,8 +148,7 @@
     }
 
     void OnEnable() {
-        HittedPlayer = false;
-        GetComponent<Collider>().enabled = true;
+        ResetImpactsM();
         transform.rotation = Quaternion.Euler(0, 0, RottVal);
         // A zero value means the intensity has not been captured yet, so the lights' starting
         // intensity is read only once, before they are switched off below.
@@ -118,7 +158,6 @@
         InstantLightsMakerM(0f);
         transform.localScale = Vector3.zero;
         GetComponent<Rigidbody>().velocity = Vector3.zero;
-        GetComponent<Rigidbody>().drag = 0;
         // Among overlapping turrets, the closest one supplies the rotation and shot direction,
         // because Gopher keeps the shortest distance found so far.
         Collider[] Ooster = Physics.OverlapSphere(transform.position, 0.5f);
@@ -186,32 +225,70 @@
         }
     }
 
-    void ImpactM() {
+    /// <summary>
+    /// Handles a hit on anything but the player. For example, with two false flags the first two
+    /// obstacles are passed through and the third one stops the shot, on every launch.
+    /// </summary>
+    void ImpactM(GameObject Obstacle) {
+        int Touching;
+        if (TouchedObstacles.TryGetValue(Obstacle, out Touching)) {
+            // One more collider of an obstacle the shot is already inside: its pass is paid for,
+            // so only the contact is counted.
+            TouchedObstacles[Obstacle] = Touching + 1;
+            return;
+        }
+        PlayImpactSoundM();
+        if (PassesUsed < PassesAllowedM()) {
+            PassThroughM(Obstacle);
+        } else {
+            StopShotM();
+        }
+    }
+
+    /// <summary>
+    /// Counts the false flags. They are read at each impact, so flags changed after the launch
+    /// still take effect.
+    /// </summary>
+    int PassesAllowedM() {
+        int Allowed = 0;
+        for (int i = 0; i < IgnoredCollisions.Length; i++) {
+            if (!IgnoredCollisions[i]) {
+                Allowed++;
+            }
+        }
+        return Allowed;
+    }
+
+    /// <summary>
+    /// Spends one pass on the obstacle. The shot keeps its speed, state and collider.
+    /// </summary>
+    void PassThroughM(GameObject Obstacle) {
+        PassesUsed++;
+        TouchedObstacles[Obstacle] = 1;
+    }
+
+    /// <summary>
+    /// Ends the flight: the shot drags to a halt, starts shrinking and can hit nothing more.
+    /// </summary>
+    void StopShotM() {
+        GetComponent<Rigidbody>().drag = ImpactDrag;
+        CurrState = LaserStates.Hitted;
+        GetComponent<Collider>().enabled = false;
+    }
+
+    /// <summary>
+    /// Undoes what the impacts of the previous flight left behind. The contacts are cleared here
+    /// because a shot whose collider was switched off may never get their exit calls.
+    /// </summary>
+    void ResetImpactsM() {
+        PassesUsed = 0;
+        TouchedObstacles.Clear();
+        GetComponent<Collider>().enabled = true;
+        GetComponent<Rigidbody>().drag = 0;
+    }
+
+    void PlayImpactSoundM() {
         Trackingtong.TrySinglePlayOnObjtOrSecond(gameObject,ImpactSound);
-        if (!HittedPlayer) {
-            // Each impact that does not stop the shot uses the first unused flag. For example,
-            // with two false flags the first hit makes them [true, false], the second makes them
-            // [true, true], and the third finds every flag set and switches to Hitted.
-            if (IgnoredCollisions.Length > 0) {
-                for (int i = 0; i < IgnoredCollisions.Length; i++) {
-                    if (!IgnoredCollisions[i]) {
-                        IgnoredCollisions[i] = true;
-                        break;
-                    } else if (i == IgnoredCollisions.Length - 1) {
-                        GetComponent<Rigidbody>().drag = ImpactDrag;
-                        CurrState = LaserStates.Hitted;
-                    }
-                }
-            } else {
-                GetComponent<Rigidbody>().drag = ImpactDrag;
-                CurrState = LaserStates.Hitted;
-            }
-        } else {
-            GetComponent<Rigidbody>().drag = ImpactDrag;
-            CurrState = LaserStates.Hitted;
-        }
-        // A pass-through leaves the collider on; only a stopping impact turns it off.
-        GetComponent<Collider>().enabled = CurrState == LaserStates.Moving;
     }
 
     void MovingM() {
